The cash sale entry form holds a lot of hidden state: loading flags, an auto-save counter, saved column positions and running totals. Nothing records it. When a column jumps to the front or auto-save stays off, a maintainer needs a debugger to see why.

We want a form opened without explicit edit options to report this state when created, shown, deactivated and closed. The report goes to a standard trace source named FormCashSaleEntry. Forms open at once must be distinguishable, and costs must stay out. With tracing off, which is the default, the form must behave as today.

The one-argument constructor of FormCashSaleEntry hands its cash sale to the two-argument overload with a new FormCashSaleEditOption, and then its own body does nothing. The fields around it decide a good deal of how the form behaves, yet no statement beside them writes their values anywhere. To learn what a misbehaving form holds, someone has to attach a debugger at the right moment, which is rarely possible on a machine at a sales counter.

The saved column positions make the need concrete. myColConsignmentVisibleIndex starts at zero, as its neighbours probably all do, and in the grid a VisibleIndex of zero means the first column, not an unset one. If such a value is written back before it has been filled, the column moves to the front and nothing remains to explain it. A useful report therefore has to put the saved number beside the column's present VisibleIndex, because either number alone says little.

Counters pose a similar question. If disabling and enabling auto-save are not balanced somewhere, the count stays above zero, and the only symptom is a save that does not happen. I expect myDisableAutoSaveCounter and myInProcessTempDocument to be raised and lowered in the other parts of this partial class, so a report that prints both whenever the user leaves the form should show a leftover count quickly.

One tempting approach is to turn those counters into properties whose setters trace every change. That would give a finer history, but a property cannot be passed by reference, and the other parts of the class may do exactly that, for example with Interlocked. I have no need to take that risk, so every existing field stays a field with its name, type and starting value, and I only read them.

For output I use TraceSource from the standard library. Its default level is Off, it can be switched on for a single site, and the listener decides where the text goes. The source takes its name from typeof(FormCashSaleEntry).Name, so it is called FormCashSaleEntry and an administrator can address it by that. How the switch is configured depends on the runtime the program targets, which still has to be checked, and the TRACE symbol has to be defined in the build, as it normally is.

The one-argument constructor is the natural place to begin. The command that opens cash sales builds the form through a thread form and passes only the cash sale, so that path lands here. The two-argument overload has already finished by then, so the first report describes the form as that overload leaves it. A caller that goes straight to the two-argument overload gets no reports, and the request limits itself accordingly.

The constructor body calls StartStateTrace, which first asks the switch whether Information events are wanted. With the default level the answer is no, and it returns before taking a number, building any text or subscribing to anything. That is what keeps the form as it is today for everyone who has not asked for tracing. The price is that switching tracing on later has no effect on a form that is already open; the next one picks it up.

When the answer is yes, the form reports at once as created and then subscribes to Shown, Deactivate and FormClosed. I prefer events to overriding OnShown or OnFormClosed, since another part of the class may well override those already and two overrides would not compile. The handlers are lambdas for a small reason too: the form has its own nested FormClosedEventArgs, so a named handler would have to qualify the framework type of the same name. Our handlers are attached after the overload has run, so they also fire after any it attached to the same events.

Because the form is opened through a thread form, several may be alive on different threads. Each traced form takes a number from a static count through Interlocked.Increment, and that number opens every report. The first form writes headings such as "Cash sale form 1 created" and a second writes "Cash sale form 2 created", so interleaved output can be sorted out afterwards.

Take a form whose location column sits at position 3 while myColLocationVisibleIndex is still 0. Under the present code nothing is written. With tracing on, the report contains "Column Location: saved=0, current=3", which points directly at a position not yet saved. If the form is left while the auto-save counter is 1 and the other counter is 0, the deactivated report contains "Counters: inProcessTempDocument=0, disableAutoSave=1", and today that too leaves no sign.

Some references may legitimately be empty when a report is made. A column that has no object yet prints "none" as its current position, a missing transfer table prints "none" where a filled one prints its row count, and the two cash sale references print "set" or "none". I also print whether both point to the same object, and count two empty references as not the same, because there is no shared document in that case. I read nothing from inside the cash sale itself, so a trace cannot trigger work there.

The totals are written with the invariant culture, so 10.60 reads as 10.60 whatever the regional settings, and reports from different machines can be compared. I leave out myTotalOfLocalTotalCost on purpose. A trace file is easily passed around, and cost is something not everybody who handles it should see; the comment on the totals says so, to keep a later reader from filling in an apparent omission.

Each group of values gets its own small method, and all but the one for the documents sit beneath the fields they print, so someone who introduces a new flag or total sees the place to mention it. Two comments need correcting as well. The opening comment says that every field initializer is a literal, which stops being true with a static TraceSource, and the constructor's summary calls its body empty. The flag myIsAllowRunTaxType is described as the only bool that starts true, and that holds because the new fields include no bool.

A test should build the form through the one-argument constructor with a listener attached and the level at Information, and expect exactly one created report, then one each for shown and closed. It should check that a second form carries a different number, that saved and current positions both appear, and that no cost figure does. With the level at Off, the same steps should produce no output at all. These tests need a form that can be built in the test environment, which probably requires some database setup.

@@ -3,14 +3,18 @@
  * CashSale objects, lookup-edit builders, undo managers, MRU helpers, flags and counters, running
  * decimal totals, saved column positions, and the controls of its header, footer, detail grid, bar
  * menus and payment buttons. The public constructor takes a CashSale and chains to a two-argument
- * overload, passing a new FormCashSaleEditOption. Every field initializer is a literal, so
- * building the form's fields calls no other code. Explicitly initialized references start null,
- * numbers start at zero, and all flags but one start false.
+ * overload, passing a new FormCashSaleEditOption, and then starts tracing the form's state if the
+ * trace source is switched on. Every instance field initializer is a literal, so building the
+ * form's fields calls no other code; only the static trace source is built by a call. Explicitly
+ * initialized references start null, numbers start at zero, and all flags but one start false.
  */
 #region Using Directives
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.XtraPrinting;
@@ -134,6 +138,27 @@
         int myColConsignmentVisibleIndex = 0;
 
         /// <summary>
+        /// Writes each saved position beside the column's present VisibleIndex, so a saved zero
+        /// that was never filled in can be told from a column that really is first.
+        /// </summary>
+        private void AppendColumnPositions(StringBuilder text)
+        {
+            AppendColumnPosition(text, "Location", myColLocationVisibleIndex, colLocation);
+            AppendColumnPosition(text, "ProjNo", myColProjNoVisibleIndex, colProjNo);
+            AppendColumnPosition(text, "DeptNo", myColDeptNoVisibleIndex, colDeptNo);
+            AppendColumnPosition(text, "BatchNo", myColBatchNoVisibleIndex, colBatchNo);
+            AppendColumnPosition(text, "BonusPoint", myColBonusPointVisibleIndex, colBonusPoint);
+            AppendColumnPosition(text, "IsCalcBonusPoint", myColIsCalcBonusPointVisibleIndex, colIsCalcBonusPoint);
+            AppendColumnPosition(text, "Consignment", myColConsignmentVisibleIndex, colForConsignment);
+        }
+
+        private static void AppendColumnPosition(StringBuilder text, string name, int savedIndex, GridColumn column)
+        {
+            AppendTraceLine(text, "Column {0}: saved={1}, current={2}", name, savedIndex,
+                column == null ? "none" : column.VisibleIndex.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Set to null explicitly. The entity field below has no initializer and takes its type's
         /// default.
         /// </summary>
@@ -223,6 +248,34 @@
         /// default and code must clear it to turn that off.
         /// </summary>
         bool myIsAllowRunTaxType = true;
+
+        /// <summary>
+        /// Trace source named after this class. Its level is Off unless it is configured, so
+        /// nothing is traced by default.
+        /// </summary>
+        private static readonly TraceSource myStateTrace = new TraceSource(typeof(FormCashSaleEntry).Name);
+        /// <summary>
+        /// The count is shared by all forms and the number belongs to this one, so the reports of
+        /// forms open at the same time can be told apart. Zero means this form is not traced.
+        /// </summary>
+        private static int myTracedFormCount = 0;
+        private int myTracedFormNo = 0;
+
+        /// <summary>
+        /// Writes the flags and counters that decide what the form does at this moment.
+        /// </summary>
+        private void AppendFlagsAndCounters(StringBuilder text)
+        {
+            AppendTraceLine(text, "Loading: inFormLoading={0}, finishLoadForm={1}, hasDeactivated={2}, skipFormActivated={3}",
+                myInFormLoading, myIsFinishLoadForm, myHasDeactivated, mySkipExecuteFormActivated);
+            AppendTraceLine(text, "Counters: inProcessTempDocument={0}, disableAutoSave={1}",
+                myInProcessTempDocument, myDisableAutoSaveCounter);
+            AppendTraceLine(text, "Features: saveInKIV={0}, itemPackage={1}, serialNo={2}, bonusPoint={3}, detailBonusPoint={4}, barCode={5}",
+                mySaveInKIV, myIsItemPackageEnable, myIsSerialNoEnable, myIsBonusPointEnable,
+                myIsDetailBonusPointEnable, myEnableBarCode);
+            AppendTraceLine(text, "Tax: allowRunTaxType={0}, allowDifferentGSTCurrencyRate={1}, beforeStartDate={2}",
+                myIsAllowRunTaxType, myAllowDifferentGSTCurrencyRate, myIsBeforeStartDate);
+        }
         #endregion
 
         #region Protected Data members
@@ -246,13 +299,14 @@
 
         #region Constructor & Destructor
         /// <summary>
-        /// Constructor chaining runs the two-argument overload first and then this empty body. The
-        /// cashSale argument is passed on unchanged, including when it is null, and the default
-        /// edit options come from a new FormCashSaleEditOption.
+        /// Constructor chaining runs the two-argument overload first and then this body, which only
+        /// starts the state trace. The cashSale argument is passed on unchanged, including when it
+        /// is null, and the default edit options come from a new FormCashSaleEditOption.
         /// </summary>
         public FormCashSaleEntry(CashSale cashSale)
             : this(cashSale, new FormCashSaleEditOption())
         {
+            StartStateTrace();
         }
 
         #endregion
@@ -273,6 +327,21 @@
         decimal myTotalOfLocalSubTotal = 0;
         decimal myTotalOfLocalTotalCost = 0;
         decimal myTotalOfDiscountAmt = 0;
+
+        /// <summary>
+        /// Writes the running totals. The total cost is left out on purpose, because a trace file
+        /// can reach people who should not see costs.
+        /// </summary>
+        private void AppendRunningTotals(StringBuilder text)
+        {
+            AppendTraceLine(text, "Tax totals: tax={0}, localTax={1}, taxableAmt={2}",
+                myTotalOfTax, myTotalOfLocalTax, myTotalOfTaxableAmt);
+            AppendTraceLine(text, "Amount totals: subTotal={0}, localSubTotal={1}, exTax={2}, withTax={3}, discountAmt={4}",
+                myTotalOfSubTotal, myTotalOfLocalSubTotal, myTotalOfSubTotalExTax, myTotalOfSubTotalWithTax,
+                myTotalOfDiscountAmt);
+            AppendTraceLine(text, "Quantity totals: qty={0}, focQty={1}, smallestQty={2}",
+                myTotalOfQty, myTotalOfFOCQty, myTotalOfSmallestQty);
+        }
 
         /// <summary>
         /// An IContainer keeps a set of IComponent objects, and disposing it disposes each one. The
@@ -764,6 +833,58 @@
         private SimpleButton sbtnMultiPayment;
         private SimpleButton sbtnCash;
         #region Private functions
+        /// <summary>
+        /// Traces the state now and whenever the form is shown, deactivated or closed. With the
+        /// trace source switched off it returns at once and attaches no handlers.
+        /// </summary>
+        private void StartStateTrace()
+        {
+            if (!myStateTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            myTracedFormNo = Interlocked.Increment(ref myTracedFormCount);
+            TraceFormState("created");
+
+            this.Shown += (sender, e) => TraceFormState("shown");
+            this.Deactivate += (sender, e) => TraceFormState("deactivated");
+            this.FormClosed += (sender, e) => TraceFormState("closed");
+        }
+
+        private void TraceFormState(string occasion)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "Cash sale form {0} {1}", myTracedFormNo, occasion);
+            AppendDocuments(text);
+            AppendFlagsAndCounters(text);
+            AppendColumnPositions(text);
+            AppendRunningTotals(text);
+            myStateTrace.TraceEvent(TraceEventType.Information, 0, text.ToString());
+        }
+
+        /// <summary>
+        /// Tells only whether the documents are there and how many rows the transfer tables hold;
+        /// it reads nothing from the documents themselves.
+        /// </summary>
+        private void AppendDocuments(StringBuilder text)
+        {
+            AppendTraceLine(text, "Documents: current={0}, passedIn={1}, sameObject={2}",
+                myCashSale == null ? "none" : "set", myPassInCashSale == null ? "none" : "set",
+                myCashSale != null && object.ReferenceEquals(myCashSale, myPassInCashSale));
+            AppendTraceLine(text, "Transfer rows: QT={0}, SO={1}, DO={2}", DescribeRowCount(myTransferedQTDataTable),
+                DescribeRowCount(myTransferedSODataTable), DescribeRowCount(myTransferedDODataTable));
+        }
+
+        private static string DescribeRowCount(DataTable table)
+        {
+            return table == null ? "none" : table.Rows.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void AppendTraceLine(StringBuilder text, string format, params object[] args)
+        {
+            text.AppendLine();
+            text.Append("  ");
+            text.AppendFormat(CultureInfo.InvariantCulture, format, args);
+        }
         #endregion
     }
 }
